The black market tests pin down trading everything and being refused with almost no ore, but never a ten-times trade that goes through, nor one refused while some trades are still affordable. A ten-times button that traded too much, or quietly made a partial trade, would pass unnoticed. Cover both cases, including what is saved and which notice the player sees, so players' ore stays protected.

The checks around the black market cover two outcomes. One trades everything from 12 red and expects 2 red and 2 yellow on disk with the notice "Got 2 Yellow ore", which fixes the rate at 5 red for 1 yellow. The other is a refusal that ends at 4 red and 0 yellow, with "Not enough ore, no trade" shown twice. At 4 red not even one trade can be paid for, so that case cannot tell a ten-times trade that demands the whole price from one that makes as many trades as it can.

The missing cases sit on either side of the ten-trade price, which is 50 red at this rate. Above it I want an amount where ten trades and all possible trades give different results. With 50 red, or anything up to 54, both would end the same way and the test would prove little. With 57 red, ten trades leave 7 red and 10 yellow, while trading all would leave 2 red and 11 yellow. Nothing in the present checks would notice if the ten-times click did the latter; the new expectation of (7, 10) would.

Below the price I take 49 red, one short. The ten-times click should leave 49 red and 0 yellow on disk and show a single refusal. A partial trade would give 4 red and 9 yellow instead, and the current refusal case would still pass, because from 4 red a partial trade also changes nothing. In the same test I then trade all and expect exactly that (4, 9). This shows that the ore was enough for nine trades all along, and that a refused click does not block the smaller trade afterwards.

I keep these as two separate tests and do not raise the amounts in the existing ones. The existing refusal needs an amount below one trade for its check on moneyEnough, and its doubled notice depends on both clicks being refused. For the successful ten I compare the live counts as well as the file, since a click could update one and miss the other. In the 49 red case I read the notice straight after the refusal and not again after trading all, because two different notices would be joined in an order the test should not rely on.

The wording "Got 10 Yellow ore" follows the pattern of the trade-all notice. The ten-times button probably shares that message, but this still has to be checked when the tests run. The same goes for the refusal at 49 red: the name and intent of the refusal case suggest that a trade is all or nothing, and the new test states that rule at the boundary. Only tests are added, so nothing changes for players, and every existing check stays as it is.

@@ -389,6 +389,20 @@
     }
 
     [Fact]
+    public void TradingTenTimesStopsAtTenTradesAndSavesThem()
+    {
+        var trade = Market(save => save.redCount = 57);
+
+        trade.TradeTenTimesButtonClick();
+
+        // Ten trades take 50 of the 57 red. The 7 left would pay for an eleventh, so trading all
+        // would end at 2 red and 11 yellow instead.
+        Assert.Equal((7, 10), (Disk.redCount, Disk.yellowCount));
+        Assert.Equal((7, 10), (MoneyManager.instance.GetOreCount(OreDataSO.OreType.Red), MoneyManager.instance.GetOreCount(OreDataSO.OreType.Yellow)));
+        Assert.Equal("Got 10 Yellow ore", Shown());
+    }
+
+    [Fact]
     public void TradesThatCannotBePaidInFullChangeNothing()
     {
         // 4 red is below one trade's 5, so trading ten times (50 red) and trading all are both
@@ -403,6 +417,23 @@
         Assert.Equal(4, Disk.redCount);
         Assert.False(trade.moneyEnough);
         Assert.Equal("Not enough ore, no trade|Not enough ore, no trade", Shown());
+    }
+
+    [Fact]
+    public void TenTradesOneOreShortAreRefusedWholeWhileTradingAllStillWorks()
+    {
+        // 49 red pays for nine trades but not for ten, so a partial trade would show up here.
+        var trade = Market(save => save.redCount = 49);
+
+        trade.TradeTenTimesButtonClick();
+
+        Assert.Equal((49, 0), (Disk.redCount, Disk.yellowCount));
+        Assert.Equal("Not enough ore, no trade", Shown());
+
+        trade.TradeAllButtonClick();
+
+        // The nine whole trades take 45 red and leave 4.
+        Assert.Equal((4, 9), (Disk.redCount, Disk.yellowCount));
     }
 
     // ---------------------------------------------------------------- voyage diary
